When the drawing writer meets a diagram node of an unsupported kind, the ArgumentException carries only a fixed text, so nobody can tell which node broke the export. Its message should also identify the node's kind and runtime type. The exception type should stay the same.

The dispatcher Write(ShallowCloneable, WriteContext) switches on node.GetValue(), and any kind without a case reaches the default branch. That branch throws an ArgumentException whose message is only StringTable.GetString(1247589108). The text is the same for every node, although the branch still holds the node and could say which kind was rejected. The program starts this work with a single WriteDrawing(binding, bc) call for a whole diagram, so the stack trace alone does not single out the node either.

I keep the existing text at the start of the message and append the kind and the runtime type in parentheses. Suppose a CommentNode returns a kind with the undefined value 42. Today the message is the fixed text alone. With the new message the same text is followed by " (node kind: 42, node type: CommentNode)", with a namespace in front of the type name if it has one. If the kind is a named member that simply has no case, its name appears instead of a number, assuming DiagramNodeKind is an ordinary enum, as the case labels suggest. Both values help: the kind shows which case is missing, and the type shows whether the node itself reports a wrong kind.

Writing to a trace log before throwing is an alternative, but it would separate the details from the exception that the caller receives. I also leave the InvalidCastException path alone. The runtime's own message for a failed cast normally names both types already, and the target type follows from the kind. A small private helper keeps the formatting out of the switch, and the invariant culture keeps the message independent of the machine's locale.

The exception type stays ArgumentException, and listed kinds take the same branches as before. Only code that compares the complete message would notice the longer text. The method's summary should mention the new detail. A test should pass a node with an unlisted kind, then check the exception type, that the message still starts with the fixed text, and that it contains both the kind and the type name.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Picks the overload from the node's own kind value and casts the node to the matching type. A
     /// node whose runtime type does not match its kind fails the cast with InvalidCastException,
-    /// and any kind not listed throws ArgumentException.
+    /// and any kind not listed throws ArgumentException with the kind and runtime type of the node
+    /// in its message.
     /// </summary>
     private static void Write(ShallowCloneable node, WriteContext context)
     {
@@ -102,8 +103,22 @@
                 Write((CommentNode)node, context);
                 break;
             default:
-                throw new System.ArgumentException(StringTable.GetString(1247589108));
-        }
+                throw new System.ArgumentException(DescribeUnsupportedNode(node));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a node whose kind the dispatcher does not list. The fixed text comes
+    /// first, then the kind and the runtime type, so the offending node can be identified.
+    /// </summary>
+    private static string DescribeUnsupportedNode(ShallowCloneable node)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} (node kind: {1}, node type: {2})",
+            StringTable.GetString(1247589108),
+            node.GetValue(),
+            node.GetType().FullName);
     }
 
     /// <summary>
